The import settings are kept per company, and a settings object can only read the row of the company it was built for. Someone who starts using the module in a second company finds the paths and import files empty and has to enter everything again, even when another company already holds the right values.

Callers should be able to call `_LoadDesde` with a company code to fill the settings from that company's row. It returns whether there was one, and changes nothing when there was none. Saving must still go to the object's own company, and `_Load` must keep behaving as it does.

The settings live in one row per company, and the only way to read a row is `_Load`. Its query filters on `_lcEmpresa`, which is captured at construction from `wc_empresa`. No argument or other entry point lets a caller name a different company, so the values another company has stored are out of reach, although they sit in the same table and have the same columns.

The gap shows when a company has no row yet. `_Load` then empties `_cRutaISV`, `_cImpCta`, `_cImpAsi`, `_cImpObs` and `_cLetraRectiDef` and returns the result of the base load. From there the user fills everything in by hand. For an installation with several companies set up alike, that is repeated typing of paths and letters, and a mistake in one of them probably surfaces only later, during an import or an export.

One way out would be to make the captured company changeable, or to add a constructor that takes a code. Neither fits. If the object pointed at the other company, a later save would land on that company's row, and the caller would have to carry the values across to a second object one by one. What is needed is to read from one company and keep writing to another. So the captured code stays as it is, and only the read takes a company as a parameter.

Writing a second copy of the query and of the column assignments would work, but any new column would then have to be added in two places. I prefer to put the reading into a private method, `_LeerFila`, that takes the company code, fills the fields when the row exists and says whether it did. `_Load` calls it with `_lcEmpresa`, and the new `_LoadDesde` calls it with the code it is given. Both paths then treat the stored values in the same way, including the lookup of the letter codes.

The assignment of `_cEmpresa` must not move into that shared method. `_Empresa` says whose settings the object holds, and the comment on `_lcEmpresa` states that it is set only by a `_Load` that finds a row. If `_LoadDesde` set it to the source company, the object would claim to belong to a company it does not save to. So `_Load` sets it after a successful read, and `_LoadDesde` leaves it alone. Within `_Load` the assignment now comes after the other fields instead of before them, which makes a difference only if reading a column throws, and in that case the exception reaches the caller just as it does now.

Take an object built for company 02, which has no row, while company 01 has a row with `RUTA_ISV` equal to `C:\ISV` and `ADAP_ASIC` false. Today `_Load` leaves `_RutaISV` as an empty string, and nothing more can be asked of the object. With the new method, `_Load` gives the same empty string, and `_LoadDesde("01")` then returns true, with `_RutaISV` equal to `C:\ISV`, `_Adap_AsiC` false and `_Empresa` still empty. A save after that goes to 02, since the captured code has not changed.

With a code that has no row, say 99, `_LoadDesde("99")` returns false and every field keeps the value it had. That differs from `_Load` on purpose: a mistyped source company should not wipe what the user has already entered. A null or blank code returns false before any query, because it names no company. Passing the object's own code is harmless and simply reads its stored row again, dropping unsaved values.

`_LoadDesde` does not call `base._Load()`. That call belongs to loading the module's own configuration, and its result is what `_Load` returns, so mixing it in would blur the meaning of the new return value. The forms that create the object and call `_Load` keep the same call and the same result. Nothing is stored by reading from another company either; it takes a save to keep the values.

One existing detail deserves care. The line that empties the fields when no row is found covers neither `_LetraDef` nor `_Adap_AsiC`. If someone takes values from another company and then calls `_Load` on an object without a row, those two keep what they were given. The same already happens today with values assigned through the properties, so I leave that line's behaviour as it is; a caller who wants to discard borrowed values should build a new object.

Tests should pin down four things: that `_Load` gives the same fields and result with and without a row, that `_LoadDesde` fills the settings and leaves `_Empresa` untouched, that an unknown or blank code returns false and alters nothing, and that a save after borrowing writes the object's own company and leaves the source row as it was. The comment at the top also has to mention the second way of filling the fields, since it describes `_Load` as the only one.

@@ -3,7 +3,9 @@
  * cfg_isv table of the imexasi database. The company code is read once from the global variable
  * wc_empresa when the object is built, and both _Load and _Save use that captured code, so an
  * existing instance does not see a later change of company. _Load fills the fields from the row,
- * and _Save writes them back, updating the row or inserting it when none exists.
+ * and _Save writes them back, updating the row or inserting it when none exists. _LoadDesde fills
+ * the same fields from the row of another company, to be used as a starting point; _Save still
+ * writes them to the captured company.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -18,6 +20,7 @@
   {
     /// <summary>
     /// Captured at construction; _Empresa is set from this value only by a _Load that finds a row.
+    /// It is never replaced by the company given to _LoadDesde.
     /// </summary>
     private string _lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
     private string _cEmpresa = string.Empty;
@@ -49,16 +52,49 @@
 
     public override bool _Load()
     {
-      DataTable loTabla = new DataTable();
       // The base load runs first, and its result is what this method returns, whether or not a row
       // for the company is found.
       bool lResult = base._Load();
+      if (_LeerFila(_lcEmpresa))
+      {
+        _cEmpresa = _lcEmpresa;
+      }
+      else
+      {
+        // With no row for the company, these fields are emptied before the base result is returned.
+        _cEmpresa = _cRutaISV = _cImpCta = _cImpAsi = _cImpObs = _cLetraRectiDef = "";
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Fills the settings from the row of another company, without storing anything. _Empresa and
+    /// the company that _Save writes to do not change.
+    /// </summary>
+    /// <param name="tcEmpresa">Code of the company whose settings are read.</param>
+    /// <returns>
+    /// True if that company has settings; false if it has none or the code is blank, and then every
+    /// field keeps its value.
+    /// </returns>
+    public bool _LoadDesde(string tcEmpresa)
+    {
+      if (string.IsNullOrWhiteSpace(tcEmpresa))
+        return false;
+      return _LeerFila(tcEmpresa);
+    }
+
+    /// <summary>
+    /// Reads the row of the given company into the fields, except _cEmpresa. Returns false and
+    /// leaves the fields alone when there is no row.
+    /// </summary>
+    private bool _LeerFila(string tcEmpresa)
+    {
+      DataTable loTabla = new DataTable();
       DB.SQLExec($@"SELECT * FROM " +
-        $@"{DB.SQLDatabase(_DataBase, _Tabla)} WHERE empresa = {_lcEmpresa.SQLString()}",
+        $@"{DB.SQLDatabase(_DataBase, _Tabla)} WHERE empresa = {tcEmpresa.SQLString()}",
         ref loTabla);
       if (loTabla != null && loTabla.Rows.Count > 0)
       {
-        _cEmpresa = _lcEmpresa;
         _cRutaISV = Convert.ToString(loTabla.Rows[0]["RUTA_ISV"]);
         _cImpCta = Convert.ToString(loTabla.Rows[0]["IMP_CTA"]);
         _cImpAsi = Convert.ToString(loTabla.Rows[0]["IMP_ASI"]);
@@ -72,11 +108,9 @@
         if (!string.IsNullOrWhiteSpace(_cLetraRectiDef))
           _cLetraRectiDef = DB.SQLValor("letras", "codigo", _cLetraRectiDef, "codigo", "COMUNES").ToString();
         _lAdap_AsiC = Convert.ToBoolean(loTabla.Rows[0]["ADAP_ASIC"]);
-        return lResult;
+        return true;
       }
-      // With no row for the company, these fields are emptied before the base result is returned.
-      _cEmpresa = _cRutaISV = _cImpCta = _cImpAsi = _cImpObs = _cLetraRectiDef = "";
-      return lResult;
+      return false;
     }
 
     public override bool _Save()
